The mage tower panel shows magic power as a frozen figure. The bar and the "current/store" text are filled when the panel opens and when new tower info arrives for this castle, then stand still, although the panel itself states an hourly regeneration. A player waiting for enough magic has to reopen the panel to learn anything. While it is open, the bar and number should climb at the stated hourly rate, never pass the store because of that growth, and follow the castle's real figure within about a second whenever it changes.

ShowInfo reads the current castle's Res_magic once, writes CurrentNum over StoreNum into the slider and the label, and never returns to either until it is called again. The class comment says that happens on a new tower info for this castle. The only thing it schedules is UpdateTime, which writes the preparation countdown. So a line saying how much magic comes back per hour sits beside a number that does not move.

The simplest answer is to repeat those two writes every second. That helps only if something else keeps CurrentNum moving on the client, and I cannot assume that; it probably changes when the server sends resources. The opposite answer, remembering the value at opening and adding rate times elapsed time, goes wrong as soon as the real figure changes, and counts growth twice if the client does already advance it. I want something that is right in both situations.

So I keep the last CurrentNum the panel has seen and a separate fractional gain on top of it. Each second the panel reads Res_magic again. If CurrentNum differs from the remembered value, the real figure wins: it is remembered, the gain goes back to zero and the raw number is shown. If it is the same, the time since the previous refresh adds to the gain. Spending magic while the panel is open therefore shows up on the next refresh, even without a tower info event.

The rate has to agree with what the player reads. The output label prints OutputNum / 100f, and the class comment calls that the regeneration per hour, so I use OutputNum / 100f divided by 3600 seconds. Take CurrentNum 120, StoreNum 1000 and OutputNum 36000. The label's figure is 360 per hour, a tenth of a point per second. Today the text reads 120/1000 with the bar at 0.12 however long the panel stays open. With the estimate, about 35 seconds later it reads 123/1000 and the bar stands at 0.123, provided CurrentNum itself has not changed.

The store is the ceiling for growth. With 998 of 1000 and the same rate, a minute is worth six points, but the gain is held to the two that fit, so the text stops at 1000/1000. Holding the gain itself, and not just the displayed number, matters if the store is enlarged while the panel is open: surplus that never fitted must not appear all at once. If CurrentNum is already above the store, there is no room, the gain stays zero and the raw figure is shown as it is today. A negative rate cannot pull the number below the known value either.

I add the gain step by step instead of multiplying the whole elapsed time by the rate, because OutputNum may change while the panel is open, and a new rate should not be applied to seconds that have already passed. It also makes an extra refresh harmless. When tower info arrives and ShowInfo runs between two ticks, only the time since the last refresh is counted, and if CurrentNum is unchanged the displayed number does not fall back.

The starting point needs care. If the remembered time were left at its default of zero and the castle had no magic at all, the remembered value would match and the first refresh would credit the whole running time of the game. Setting the time and the gain in fillContent, before ShowInfo, closes that hole. ShowInfo also refreshes the bar directly before scheduling the repeats, so the panel has its figures at once, as now. The slider and number label are looked up once in fillContent, as the time label already is, since they are now written every second.

This remains an estimate. If the resource data was already some time old when the panel opened, the display starts a little low and corrects itself when CurrentNum changes. The refresh is kept separate from the countdown and keeps going at a full store, because magic can be spent at any moment. It should still be checked that closing the panel destroys the component and so ends the repeat, which is probably the case.

A test should pin down four things: growth at the labelled rate with whole points displayed, the stop at the store, an immediate return to the raw figure when CurrentNum changes in either direction, and no initial jump when CurrentNum is zero. A repeated tower info with unchanged magic should also leave the growing number where it is.

@@ -5,12 +5,21 @@
 /// DataMgr.Dic_City_MagicInfo: tower magic level, magic power against its store with the
 /// regeneration per hour, and the card preparation countdown. A new tower info for this castle
 /// (OnRecvCastleMagicInfo) refills it.
+/// While the panel is open the magic power is refreshed every second: it grows by the regeneration
+/// per hour up to the store, and starts again from the castle's own number whenever that changes.
 /// </summary>
 public class UIMagicExp : UIBase
 {
     private readonly string UIAssetName = "MagicExpUI";
     private Magicinfo m_info;
     private UILabel m_lbl_Time;
+    private UILabel m_lbl_Num;
+    private UISlider m_bar;
+
+    private const float SecondsPerHour = 3600f;
+    private long m_magicKnown;      // last CurrentNum seen in the castle data
+    private float m_magicGain;      // estimated regeneration since then
+    private float m_magicTime;      // Time.time of the last refresh
 
     public override void Open(UIData uidata, object data = null)
     {
@@ -32,6 +41,10 @@
     {
         setButtonClickEvent(getChild("Top/Btn_Return"), OnClosePanel);
         m_lbl_Time = getElement<UILabel>("Mid/lbl_Time");
+        m_lbl_Num = getElement<UILabel>("Mid/Bar/lbl_Num");
+        m_bar = getElement<UISlider>("Mid/Bar");
+        m_magicGain = 0f;
+        m_magicTime = Time.time;
         ShowInfo();
     }
 
@@ -40,8 +53,9 @@
         m_info = DataMgr.Instance.Dic_City_MagicInfo[DataMgr.CCastleGuid];
         ResourceData magic = DataMgr.Instance.GetCurCastleInfo().Res_magic;
         getElement<UILabel>("Mid/lbl_Level").text = "Lv " + m_info.magic_level;
-        getElement<UISlider>("Mid/Bar").value = (float)magic.CurrentNum / magic.StoreNum;
-        getElement<UILabel>("Mid/Bar/lbl_Num").text = string.Format("{0}/{1}", magic.CurrentNum, magic.StoreNum);
+        UpdateMagic();
+        CancelInvoke("UpdateMagic");
+        InvokeRepeating("UpdateMagic", 1f, 1f);
         getElement<UILabel>("Mid/lbl_Output").text = string.Format(I18N.T("mass_5"), magic.OutputNum / 100f);
         CancelInvoke("UpdateTime");
         InvokeRepeating("UpdateTime", 0f, 1f);
@@ -56,6 +70,33 @@
             CancelInvoke("UpdateTime");
         }
         m_lbl_Time.text = UIUsefulTool.FormatTimeStr(left);
+    }
+
+    private void UpdateMagic()
+    {
+        ResourceData magic = DataMgr.Instance.GetCurCastleInfo().Res_magic;
+        long current = EstimateMagic(magic);
+        m_bar.value = (float)current / magic.StoreNum;
+        m_lbl_Num.text = string.Format("{0}/{1}", current, magic.StoreNum);
+    }
+
+    private long EstimateMagic(ResourceData magic)
+    {
+        long known = (long)magic.CurrentNum;
+        float passed = Time.time - m_magicTime;
+        m_magicTime = Time.time;
+        if (known != m_magicKnown)
+        {
+            m_magicKnown = known;
+            m_magicGain = 0f;
+        }
+        else
+        {
+            float room = Mathf.Max(0f, (long)magic.StoreNum - known);
+            float gain = passed * (magic.OutputNum / 100f) / SecondsPerHour;
+            m_magicGain = Mathf.Clamp(m_magicGain + gain, 0f, room);
+        }
+        return known + Mathf.FloorToInt(m_magicGain);
     }
 
     private void OnRecvCastleMagicInfo(CoreEvent<uint> e)
